While the dialog waits for a test result, the progress bar fills and wraps around again and again, so a user cannot tell a short wait from a very long one. Show the elapsed minutes and seconds in the window title, refreshed on every check, so the user can judge when to cancel.

The only sign of progress in OnTick is progressBar1, and its comment says that the bar wraps back to 1 and that polling has no timeout. A half-full bar can therefore mean the first sweep or the tenth. WaMultiCommandCaller passes 0 as the third constructor argument, so it gives no estimate of its own either. Since the wait ends only on success, an error or cancel, the user has to decide when to give up, and the form offers nothing to base that decision on.

I put the elapsed time in the title, because that needs no new control and no layout change. A timeout would be the other obvious answer, but it would end waits that are allowed to continue today. Counting ticks would be simpler than a clock, but OnTick sends a request that probably blocks the UI thread, so slow responses would make a tick count fall behind real time. A Stopwatch measures real time and is not affected by changes to the system clock. It starts in OnShown, next to timer1.Start(), so time between construction and display is not counted.

OnShown also stores the current Text in WaitTitle, and each tick builds the caption from that stored value. Appending to Text directly would pile up one suffix per tick. The caption is set before the wrap check on the bar, after the early return for IsSuccess, so a tick that arrives after success leaves it alone. Between ticks the caption stands still, which is acceptable for a rough indication.

With 125 seconds on the stopwatch, a tick today leaves the title as it was, whereas the new lines append " (2:05)" to it. At 3725 seconds the suffix is " (62:05)", because the minutes come from TotalMinutes and do not restart after an hour; using Minutes there would show 2:05 again. The cast to int truncates, so 119.9 seconds gives 1:59 and not 2:59. A test should pin down these values, and also that two successive ticks leave only one suffix in the title.

@@ -47,6 +47,16 @@
         /// Holds the result of conn.Clone(). OnTick sets its UrlName before each request.
         /// </summary>
         private WaBaseData Conn;
+
+        /// <summary>
+        /// Measures real waiting time. Counting ticks would fall behind when requests are slow.
+        /// </summary>
+        private System.Diagnostics.Stopwatch WaitWatch { get; set; } = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 原始標題，用來組合等待時間
+        /// </summary>
+        private string WaitTitle { get; set; } = string.Empty;
         #endregion // Private 變數
 
         #region 建構式
@@ -119,6 +129,10 @@
             {
                 return;
             }
+
+            // Minutes keep counting past 60, so a wait of over an hour still reads correctly.
+            var elapsed = this.WaitWatch.Elapsed;
+            this.Text = string.Format("{0} ({1}:{2:00})", this.WaitTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
 
             // The bar wraps back to 1 instead of stopping, so polling has no timeout. It continues
             // until success, an error or cancel.
@@ -211,6 +225,10 @@
         {
             // Polling begins only once the form is displayed, never during construction.
             this.timer1.Start();
+
+            // Keep the plain title, because every tick rebuilds the caption from it.
+            this.WaitTitle = this.Text;
+            this.WaitWatch.Start();
         }
 
         /// <summary>
